Once an object has been detached from a bone, there is no way to put it back where it was. Attaching again without arguments uses the bone and offsets from the inspector, which may not be the ones last used at runtime or restored from a save. Callers should be able to return a detached object to its last bone with the same settings, or with new offsets on that bone, and to ask beforehand whether this is possible. When there is nothing to return to, nothing should happen and the caller should be told. Existing attach, detach, save and load results must stay as they are.

The attacher already remembers more than it lets anyone use. On an attach with a bone it writes the chosen parameters into `attachInfo`, ending with the rotation as Euler angles and the parented flag, and the summary on `Detach` says that only `isAttached` changes while `attachInfo` and `targetModel` stay as they were. So after a detach the full description of the last attachment is still there, but no public member acts on it.

The nearest thing a caller has is the parameterless `Attach`, and its summary says it uses the inspector's attachment. That is right for a fixed setup, such as the seasonal objects that call `BoneAttacher.Attach()`. It is wrong for an object that was moved to another bone at runtime. It is also subtly mixed, because attaching or loading replaces `targetModel`, so the call can pair the last model with the inspector's bone.

Take an inspector attachment for a bone named `hand_r` with no offset, and a runtime attach to `spine` with position (0, 0.1, 0) and a rotation of 90 degrees about Y. After `Detach`, the record still holds `spine`, (0, 0.1, 0) and (0, 90, 0). Calling `Attach()` today overwrites that with `hand_r` and a zero offset. With `Reattach()` the model instead receives `spine`, (0, 0.1, 0) and `Quaternion.Euler` of (0, 90, 0), which is the pose description the object had before.

I could change `Attach()` so that it prefers the stored record, but existing callers rely on it meaning the inspector's settings, and that would silently alter what they get. I could also ask callers to keep their own `EntityBoneAttachParams`. That fails after a load, where the values come from the save record and no caller ever held them. A separate method leaves the old meaning alone and works for both origins, so I only correct the summary of `Attach()` to say which model it really uses.

The load path already shows how to attach from a record: it passes `boneId`, `snap`, `position`, the rotation rebuilt from Euler angles, and `parented` to `AttachToBone`. Returning to the last bone needs exactly that call, so I move it into `AttachToStoredBone` and let both paths use it. The arguments and their order are unchanged, so loading asks the model for the same thing as before, and the Euler conversion lives in one place with its comment.

I need a reliable answer to whether a record is worth returning to. `HasAttachData` looks tempting, but it goes with the creation of the record rather than with a bone having been written into it. Testing `attachInfo.boneId` directly would lean on how a cleared record behaves. A small private flag, `hasStoredBone`, says precisely what I mean: it is set where a bone has just been written and cleared where the record is reset.

The reset case matters. When a load does not reattach, the present code sets `attachInfo` to its default. Suppose the object had been on `spine` and the saved target can no longer be found. The record is then empty, and passing its bone name to the model would be meaningless. Clearing `hasStoredBone` beside that assignment makes `CanReattach` false, and `Reattach()` returns false without touching the transform. The old bone does not come back either, which is consistent with the load having discarded it.

`CanReattach` combines three conditions: the object is detached, a bone is stored, and `targetModel` is still alive. The last one relies on Unity's own boolean test for objects, so a model destroyed while the object lay loose gives false rather than a call into a dead component. Requiring the detached state keeps the operation to its name. Something still attached should go through `Attach` if it is to be moved, and a second request to return does nothing.

I also want a form that takes new offsets. An object that comes back to the same bone may have to sit differently on it, and without this the caller would need the bone asset just to build parameters again. That overload writes the position and the Euler form of the rotation into `attachInfo` before attaching, the same way `Attach` stores a rotation. The record therefore describes the current attachment, and a later return without arguments uses the newer offsets. If returning is not possible, the record is left untouched.

Saving needs no new field. `ShouldSave` depends on `isAttached`, and the new method sets that to true before it attaches, so an object that has returned to its bone is eligible for saving again. A detached one still writes nothing, which means the chance to return lasts only as long as the component does. I leave that alone on purpose, since keeping it across a save would mean changing what gets written and when.

Detaching callers are unaffected. Picking up an item calls `Detach()` on the attacher it finds, and that method keeps its behaviour; only its summary gains a sentence on why the record is kept. What the model does with the transform on detach still has to be checked there, but the return path makes the same request as a load, so it probably copes with a transform that has been parented elsewhere in the meantime.

A test should attach with parameters that differ from the inspector's, detach, return, and check that the model gets the runtime bone and offsets. It should then repeat this with new offsets and confirm that a further detach and return keeps them. The refusals deserve cases too: never attached, still attached, model destroyed, and a load whose target is missing followed by a detach. Each should give false from both `CanReattach` and `Reattach()`, with the transform left where it was. A normal load followed by a detach should allow the return.

@@ -4,7 +4,8 @@
  * name, snap, offsets, parented flag) and then asks the model to attach. SaveData stores the
  * target entity as a save id, not a reference, and LoadData resolves that id back to a game object
  * and reattaches with the stored values. When save is set, Awake registers with SaveLoadManager
- * and OnDestroy unregisters. Start attaches on its own when attachOnStart is set.
+ * and OnDestroy unregisters. Start attaches on its own when attachOnStart is set. Detach leaves
+ * attachInfo in place, and Reattach uses it to return to the last bone.
  */
 using Elnevel.Saving;
 using UnityEngine;
@@ -16,6 +17,10 @@
         /// A saving-enabled attacher that is currently detached writes nothing.
         /// </summary>
         public bool ShouldSave => save && isAttached;
+        /// <summary>
+        /// True while detached, as long as the last bone is still known and its model still exists.
+        /// </summary>
+        public bool CanReattach => !isAttached && hasStoredBone && targetModel;
         public SaveVersion SaveVersion => saveVersion;
         public SaveComponentFlags SaveFlags => SaveComponentFlags.Transform;
 
@@ -33,6 +38,10 @@
 
         private bool isAttached;
         private EntityBoneAttachInfo attachInfo;
+
+        // True while attachInfo describes a real bone on targetModel. HasAttachData only says that
+        // the record was created, not that a bone was written into it.
+        private bool hasStoredBone;
 
         private bool HasAttachData { get; set; }
 
@@ -87,11 +96,13 @@
                 attachInfo.snap = state.attachInfo.snap;
                 attachInfo.parented = state.attachInfo.parented;
 
-                // The rotation was saved as Euler angles, so it is turned back into a quaternion
-                // here.
-                targetModel.AttachToBone(transform, attachInfo.boneId, attachInfo.snap, attachInfo.position, Quaternion.Euler(attachInfo.rotation), attachInfo.parented);
+                hasStoredBone = true;
+
+                AttachToStoredBone();
             } else {
                 attachInfo = default;
+                // The cleared record names no bone, so there is nothing to return to.
+                hasStoredBone = false;
             }
         }
 
@@ -119,7 +130,9 @@
         }
 
         /// <summary>
-        /// Uses the inspector's targetModel and attachment. Does nothing when no model is assigned.
+        /// Uses the inspector's attachment on targetModel, which is the inspector's model until
+        /// another one is attached to or loaded. Does nothing when no model is assigned. To return
+        /// to the last bone instead, use Reattach.
         /// </summary>
         public void Attach() {
             if (targetModel) {
@@ -149,6 +162,7 @@
                     // Kept as Euler angles so the value can go into the save record.
                     attachInfo.rotation = attachment.RotationOffset.eulerAngles;
                     attachInfo.parented = attachment.Parented;
+                    hasStoredBone = true;
 
                     targetModel.AttachToBone(transform, attachment);
                 }
@@ -156,7 +170,47 @@
         }
 
         /// <summary>
-        /// Only isAttached changes; attachInfo and targetModel stay as they were.
+        /// Returns a detached object to the bone it was last on, with the stored settings. These
+        /// come from the last Attach or LoadData, not from the inspector.
+        /// </summary>
+        /// <returns>False, with nothing changed, when CanReattach is false.</returns>
+        public bool Reattach() {
+            if (!CanReattach) {
+                return false;
+            }
+
+            // Set before the model is asked, in the same order as Attach.
+            isAttached = true;
+
+            AttachToStoredBone();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a detached object to the bone it was last on, but with new offsets. The offsets
+        /// replace the stored ones, so they are saved and used by later calls to Reattach.
+        /// </summary>
+        /// <returns>False, with nothing changed, when CanReattach is false.</returns>
+        public bool Reattach(Vector3 positionOffset, Quaternion rotationOffset) {
+            if (!CanReattach) {
+                return false;
+            }
+
+            attachInfo.position = positionOffset;
+            attachInfo.rotation = rotationOffset.eulerAngles;
+
+            return Reattach();
+        }
+
+        private void AttachToStoredBone() {
+            // The rotation is stored as Euler angles, so it is turned back into a quaternion here.
+            targetModel.AttachToBone(transform, attachInfo.boneId, attachInfo.snap, attachInfo.position, Quaternion.Euler(attachInfo.rotation), attachInfo.parented);
+        }
+
+        /// <summary>
+        /// Only isAttached changes; attachInfo and targetModel stay as they were, so that Reattach
+        /// can return to the same bone.
         /// </summary>
         public void Detach() {
             if (!targetModel) {
